A chain's length can only be changed after creation by passing a string through the editor's property dictionary, so game code has no direct way to read or alter it. Let other code read and set the node count as an ordinary number, with the chain resized where it stands. Resizing, including from the editor, should also keep a hidden chain hidden, which it does not do today.

The node count lives in the private field mNumberOfNodes. The one place that changes it on an existing chain is ImportProperties, which parses the "numberOfNodes" entry, compares it with the field, and, when they differ, disposes the node and builds a new UePxChainNode with the new count. Gameplay code that wants a chain to grow or shrink has to format an integer into a dictionary just so that it can be parsed back. The rebuild itself is fine; it is simply buried behind a text interface meant for the editor.

I want the count to be a public property next to Width and Height, with the rebuild in its setter. ImportProperties then only parses the string and assigns the result. A second, separate resize method would leave two copies of the dispose-and-recreate sequence that could drift apart, and a bare setter on the field would report a new length while the physics node kept the old one. Putting the work in the setter means the number and the node change together whichever way the count arrives.

The rebuild copies position, layer and tint to the new node but leaves visibility out. That matters more once game code can resize at any moment, since a chain may well be hidden when that happens. Take a chain of 10 nodes at (100, 200) with Visible set to false. Importing "15" today gives a 15-node chain at (100, 200) with the same layer and tint, but with whatever visibility a fresh node starts with, which is probably visible. With the new setter, Visible is read before Dispose and written back, so the chain stays hidden. Assigning 15 directly gives the same result.

Importing "10" into that same chain keeps the existing node today, because the counts match. The setter makes the same comparison and returns early, so an editor that sends back unchanged values still does not disturb the physics state. The parse stays in ImportProperties with the invariant culture, so a malformed value still throws before anything on the chain has changed. I add no range check: a zero or negative count goes to the UePxChainNode constructor exactly as it does now, and whether that class copes with it is a separate question. A resized chain is still a new physics node, so any swing in progress is probably lost; the property's summary should say that a rebuild happens so that nobody assigns it every frame with changing values.

Tests should pin down that assigning a new count updates the value read back and preserves position, layer, tint and visibility, and that importing the same count through the dictionary gives the same state. Another should check that assigning the current count leaves the existing node in place. These probably need a running engine, because the node is a real physics object. Levels load chains through Chain.InstantiateFromXmlElement, and nothing about that call has to change.

@@ -31,6 +31,32 @@
         public Vector2 Position { get { return mChainNode.Position; } }
         public int Width { get { return 64; } }
         public int Height { get { return 64; } }
+        /// <summary>
+        /// Setting a different count disposes the physics node and builds a new one in its place.
+        /// </summary>
+        public int NumberOfNodes
+        {
+            get { return mNumberOfNodes; }
+            set
+            {
+                // If the count is unchanged, the existing node is kept as it is.
+                if (value == mNumberOfNodes)
+                {
+                    return;
+                }
+                mNumberOfNodes = value;
+                // This state is read before Dispose and reapplied to the new node.
+                Vector2 position = mChainNode.Position;
+                UeLayer2D layer = mChainNode.Layer;
+                Color color = mChainNode.ColorToMultiply;
+                bool visible = mChainNode.Visible;
+                ((Ue2DSceneNode) mChainNode).Dispose();
+                mChainNode = new UePxChainNode(TextureArray, mNumberOfNodes, position, LinearDamping);
+                mChainNode.Layer = layer;
+                mChainNode.ColorToMultiply = color;
+                mChainNode.Visible = visible;
+            }
+        }
         public UeLayer2D Layer { get { return mChainNode.Layer; } set { mChainNode.Layer = value; } }
         /// <summary>
         /// Centred on Position: position (100, 200) gives the rectangle (68, 168, 64, 64).
@@ -118,21 +144,7 @@
             if (properties.ContainsKey("numberOfNodes"))
             {
                 // int.Parse throws on a value that is not an invariant-culture integer.
-                int numberOfNodes = int.Parse(properties["numberOfNodes"], CultureInfo.InvariantCulture);
-                // If the count is unchanged, the existing node is kept as it is.
-                if (numberOfNodes != mNumberOfNodes)
-                {
-                    mNumberOfNodes = numberOfNodes;
-                    // Position, layer and tint are read before Dispose and reapplied to the new
-                    // node. Visibility is not carried over.
-                    Vector2 position = mChainNode.Position;
-                    UeLayer2D layer = mChainNode.Layer;
-                    Color color = mChainNode.ColorToMultiply;
-                    ((Ue2DSceneNode) mChainNode).Dispose();
-                    mChainNode = new UePxChainNode(TextureArray, mNumberOfNodes, position, LinearDamping);
-                    mChainNode.Layer = layer;
-                    mChainNode.ColorToMultiply = color;
-                }
+                NumberOfNodes = int.Parse(properties["numberOfNodes"], CultureInfo.InvariantCulture);
             }
         }
 
